The upgrade screen treats every upgrade as the normal case. The super upgrade button never checks for the level cap or for a pending step upgrade. At level 50 it can charge an old cached price and push the level past 50. At a step point it buys ten levels while skipping the material-paid step. The upgrade animation also breaks when the bonus does not rise, or when it is 0, because the digit maths takes the logarithm of zero. The super button should respect both boundaries, and the animation should cope with no gain.

The super upgrade runs through two methods. SuperButtonOnchoose works out superUplevel, the levels up to the next multiple of ten, and superPrice from GetFixedEquipAddLevel, but only when the level is below 50 and showNext is set. SuperLevelUp focuses buttonSuper, calls SuperButtonOnchoose(true), charges superPrice through IsMoneyEnough, and passes superUplevel to AddFixedEquipLv. OnClick handles three states explicitly: a notice at level 50, a material-paid step upgrade at a step point, and one level otherwise. SuperLevelUp handles none of them.

At level 50, SuperButtonOnchoose does nothing, so superPrice and superUplevel keep whatever the last focus left in them. Say the player last previewed the super button at level 41, giving superUplevel 9. Pressing the super button at 50 charges that old price and calls AddFixedEquipLv with 9, so the saved level becomes 59. The checks in Refresh and OnClick compare against exactly 50, so the slot then drops out of the max-level branch.

At a step point, for example level 20 with step 2, 20 / 10 + 1 = 3 > 2, so a step upgrade is due. SuperButtonOnchoose still computes 20 / 10 * 10 + 10 − 20 = 10 levels and the toMaxCoin price, and SuperLevelUp happily buys them. The hero reaches level 30 at step 2 and never pays the materials for that step. After that the step checks and the equipInfo lists indexed by step − 1 drift away from the level.

The layout controller c2 is set to 1 or 2 in those states, and that probably hides buttonSuper. Still, the button stays in the navigation table built in Init, and its handler trusts the layout completely. The guard belongs in the handler. SuperLevelUp will read the level first. At 50 or above it shows the same "已升至满级！" notice that OnClick shows. At a step point it calls OnClick, since the step upgrade is the only upgrade possible there, and OnClick already knows how to spend the materials or send the player to QuickGetPanel. Only after that does it focus the super button and buy. I use >= 50 rather than == 50 so a save that somehow sits above the cap also stops there, which matches the < 50 test SuperButtonOnchoose already uses.

I could instead show a separate notice at the step point and keep the super button from ever spending materials. But the step point offers nothing else to do. Sending the press through OnClick makes both buttons mean "upgrade" in that layout, and it reuses the existing material check and QuickGetPanel redirect without copying them.

SuperButtonOnchoose also gets explicit boundaries so the cache can no longer hold a price for levels that cannot be bought. At 50 or above it sets superUplevel and superPrice to 0 and returns, drawing nothing as before. At a step point it also sets both to 0 and calls RefreshNum(true, 0, lv, lv, step, showNext). With showNext true, RefreshNum's own step-point branch sets newLv to oldLv and previews the next step. The old call ended in that same branch, and because oldLv equalled newLv it never wrote the price either. So the step-point screen looks exactly as it did when the super button has focus; only the cache changes. In the normal case the level and price are computed as before. I widen the condition to showNext || superUplevel <= 0, so a call with false after a reset recomputes instead of previewing a zero-level upgrade. The field comment and the class header get a sentence each, saying the cache is 0 when nothing can be bought and how SuperLevelUp behaves at the two boundaries.

The animation has the other weakness. WaitAddNumAni places the green gain number with (int)Mathf.Log10(new − old) + 2. When a level or step leaves addvalue unchanged, which depends only on the addition data and nothing in this file rules out, the argument is 0. Log10 returns negative infinity, and C# does not specify what converting that to int gives. In practice it is a huge negative number, and then (weishu + 1) * 7 overflows into a meaningless x position. The count-up adds 0.01 per step and shows "+0" ten times. A lower bonus gives NaN and the same problem. The rolling effect later does the same with Log10(addtionInfo.addvalue), so a bonus of 0 produces a nonsense power of ten and nonsense digits in addNum.

For the gain, I compute it once as a float, which works whether addvalue is an integer or a float since the existing code already feeds it to Log10 and divides it by 10f. Only when the gain is at least 1 do I position addNumGreen and set the step size. For a gain of 35 that still gives (int)1.54 + 2 = 3 for the offset and 0.01 + 3.5 = 3.51 per step, ending at "+35", the same as now. When the gain is below 1, the ten-step count-up is skipped and addNumGreen.text is cleared, so a label left from an earlier upgrade is not shown again by the transitions. The ordering stays the same: the position is taken from addNum before RefreshPosition moves addNum, and addtionInfo is replaced before RefreshPosition runs. weishu becomes a method-level local set to 0 and assigned inside the branch, because C# will not let the later rolling code declare a second local with that name in the enclosing block.

The rolling block is wrapped in a check that addtionInfo.addvalue is at least 1. For 347 nothing changes: weishu is 2, tempNum is 300, and six frames alternate between 4xy and 3xy. For a bonus of 0 the loop is skipped, and the final line still writes the true value, so addNum always ends on the real number. The comments around both blocks say why the guards exist, and the method's summary mentions the two skipped cases.

Some things are deliberately left alone. The one-level path in OnClick already checks the cap and the step point. The Refresh(false) freeze, BuyOK's input blocking and the save calls keep their order. The super path at a normal level charges and adds exactly what it did before. What changes for callers is limited to the two boundary presses and the zero-gain animation. The guide's direct OnClick call is unaffected.

A test should pin down four things. Pressing the super button at level 50 leaves coins and level untouched and shows the max-level notice. Pressing it at level 20 with step 2 goes down the material path, either raising the step or opening QuickGetPanel, and never reaches level 30. A level-up whose addition data yields the same addvalue leaves addNumGreen empty and at a finite position, and addNum ends on the real value. A normal super upgrade from level 23 still adds 7 levels for the previewed toMaxCoin price.

@@ -6,6 +6,8 @@
  * write the upgrade to the save data, then start BuyOK, which chains the transitions into
  * WaitAddNumAni and finally AniOver. AniOver restores input and redraws. The field addtionInfo
  * keeps the pre-upgrade bonus until WaitAddNumAni replaces it, so the gain can be animated.
+ * SuperLevelUp buys levels only between step points: at level 50 it shows the max-level notice,
+ * and at a step point it runs the step upgrade through OnClick.
  */
 using FairyGUI;
 using System;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Cost and number of levels for the super upgrade, cached by SuperButtonOnchoose(true) and
-    /// reused when it is called with false.
+    /// reused when it is called with false. Both are 0 when no level can be bought, that is at
+    /// level 50 or at a step point before the step upgrade.
     /// </summary>
     private int superPrice;
     private int superUplevel;
@@ -178,18 +181,36 @@
 
     private void SuperButtonOnchoose(bool showNext)
     {
-        if (herosave.fixedequiplvlist[index] < 50)
-        {
-            FixedEquipUpData fixedEquipUpData = GameManager.GetInstance().GetFixedEquipAddLevel(herosave.fixedequiplvlist[index], herosave.GetInfo().quality);
-            if (showNext)
-            {
-                // Levels needed to reach the next multiple of ten. For example, lv 23 gives 20 +
-                // 10 − 23 = 7, which takes it to 30. At lv 20 the result is the full 10.
-                superUplevel = herosave.fixedequiplvlist[index] / 10 * 10 + 10 - herosave.fixedequiplvlist[index];
-                superPrice = fixedEquipUpData.toMaxCoin;
-            }
-            RefreshNum(superPrice <= GameManager.savedata.account.coin, superPrice, herosave.fixedequiplvlist[index], superUplevel + herosave.fixedequiplvlist[index], herosave.fixedequipsteplist[index], showNext);
-        }
+        int lv = herosave.fixedequiplvlist[index];
+        int step = herosave.fixedequipsteplist[index];
+        if (lv >= 50)
+        {
+            // Nothing left to buy. Clearing the cache keeps an older price from being charged later.
+            superUplevel = 0;
+            superPrice = 0;
+            return;
+        }
+        if (lv % 10 == 0 && lv / 10 + 1 > step)
+        {
+            // At a step point no level can be bought until the step upgrade is done, so there is
+            // no price. The preview still shows the next step, as it does for the one-level button.
+            superUplevel = 0;
+            superPrice = 0;
+            RefreshNum(true, 0, lv, lv, step, showNext);
+            return;
+        }
+        // The cache is also filled when it was cleared earlier, so a call with false never works
+        // from a zero level count.
+        if (showNext || superUplevel <= 0)
+        {
+            FixedEquipUpData fixedEquipUpData = GameManager.GetInstance().GetFixedEquipAddLevel(lv, herosave.GetInfo().quality);
+            // Levels needed to reach the next multiple of ten. For example, lv 23 gives 20 +
+            // 10 − 23 = 7, which takes it to 30. At lv 20 after the step upgrade the result is the
+            // full 10.
+            superUplevel = lv / 10 * 10 + 10 - lv;
+            superPrice = fixedEquipUpData.toMaxCoin;
+        }
+        RefreshNum(superPrice <= GameManager.savedata.account.coin, superPrice, lv, superUplevel + lv, step, showNext);
     }
 
     /// <summary>
@@ -410,7 +431,8 @@
 
     /// <summary>
     /// Shows the new step's icon and title, then waits (int)(0.6 / 0.02) = 30, so 31 fixed updates,
-    /// before t0 starts.
+    /// before t0 starts. An upgrade that does not raise the bonus by at least 1 shows no green
+    /// count-up, and a bonus below 1 is written directly without the rolling digits.
     /// </summary>
     private IEnumerator WaitAddNumAni(float time)
     {
@@ -431,20 +453,29 @@
         gcom.GetTransition("t0").Play(AniOver);
         AddtionInfo addtionInfoNew = GameManager.GetInstance().GetFixedEquipAddition(equipInfo, herosave.fixedequiplvlist[index], herosave.fixedequipsteplist[index]);
 
-        // Digit count of the gain plus one, used to place the green number. For example, a gain of
-        // 35 gives (int)1.54 + 2 = 3.
-        int weishu = (int)Mathf.Log10(addtionInfoNew.addvalue - addtionInfo.addvalue) + 2;
-        addNumGreen.position = addNum.position + new Vector3((addNum.width + 8) / 2 * 1.4f + (weishu + 1) * 7, 0f, 0f);
-
-        float num = 0.0f;
-        // Counts up to the gain in ten steps of four fixed updates each. The extra 0.01 per step
-        // stops truncation falling short: a gain of 35 gives steps of 3.51, ending at 35.1, which
-        // shows "+35".
-        float addNumTemp = 0.01f + (addtionInfoNew.addvalue - addtionInfo.addvalue) / 10f;
+        // Gain of this upgrade. Log10 has no value at 0 or below, so an upgrade that leaves the
+        // bonus unchanged or lowers it shows no green number instead of placing it off screen.
+        float gain = addtionInfoNew.addvalue - addtionInfo.addvalue;
+        int weishu = 0;
+        float addNumTemp = 0f;
+        if (gain >= 1f)
+        {
+            // Digit count of the gain plus one, used to place the green number. For example, a
+            // gain of 35 gives (int)1.54 + 2 = 3.
+            weishu = (int)Mathf.Log10(gain) + 2;
+            addNumGreen.position = addNum.position + new Vector3((addNum.width + 8) / 2 * 1.4f + (weishu + 1) * 7, 0f, 0f);
+
+            // Counts up to the gain in ten steps of four fixed updates each. The extra 0.01 per
+            // step stops truncation falling short: a gain of 35 gives steps of 3.51, ending at
+            // 35.1, which shows "+35".
+            addNumTemp = 0.01f + gain / 10f;
+        }
         // From here addtionInfo holds the new bonus, which later redraws use as the current value.
         addtionInfo = addtionInfoNew;
         RefreshPosition();
-        {
+        if (addNumTemp > 0f)
+        {
+            float num = 0.0f;
             for (int i = 0; i < 10; i++)
             {
                 num = num + addNumTemp;
@@ -455,13 +486,19 @@
                 }
             }
         }
+        else
+        {
+            addNumGreen.text = "";
+        }
 
         // Rolling-number effect on the main value. weishu is the power of ten of the leading
         // digit, and tempNum keeps only that digit. For 347, weishu is 2 and tempNum is 300.
-        weishu = (int)Mathf.Log10(addtionInfo.addvalue);
-        int tempNum = (int)(((int)(addtionInfo.addvalue / Mathf.Pow(10, weishu))) * Mathf.Pow(10, weishu));
-        bool desc = true;
-        {
+        // A bonus below 1 has no usable leading digit, so it skips straight to the real value.
+        if (addtionInfo.addvalue >= 1)
+        {
+            weishu = (int)Mathf.Log10(addtionInfo.addvalue);
+            int tempNum = (int)(((int)(addtionInfo.addvalue / Mathf.Pow(10, weishu))) * Mathf.Pow(10, weishu));
+            bool desc = true;
             // Six frames of random lower digits, each 1–9. The leading digit alternates between
             // one above the true digit (one below if it is 9) and the true digit. For 347 this
             // gives values like 4xy, then 3xy, and so on. The real value is written at the end.
@@ -499,11 +536,24 @@
     }
 
     /// <summary>
-    /// Focuses the super button, then recalculates superUplevel and superPrice before the payment
-    /// check, so the amount charged and the levels added match the preview.
+    /// At level 50 it only shows the max-level notice, and at a step point it does what OnClick
+    /// does, since no level can be bought before the step upgrade. Otherwise it focuses the super
+    /// button, then recalculates superUplevel and superPrice before the payment check, so the
+    /// amount charged and the levels added match the preview.
     /// </summary>
     private void SuperLevelUp()
     {
+        int lv = herosave.fixedequiplvlist[index];
+        if (lv >= 50)
+        {
+            NoticePanel.GetInstance().Refresh("已升至满级！");
+            return;
+        }
+        if (lv % 10 == 0 && lv / 10 + 1 > herosave.fixedequipsteplist[index])
+        {
+            OnClick();
+            return;
+        }
         control.ChangeChooseBtn(UIManager.GetInstance().AddTvBtnG(buttonSuper));
         SuperButtonOnchoose(true);
         if (GameManager.GetInstance().IsMoneyEnough(1, superPrice, true))
